The ODBC, dialog, scheduled task and certificate editor forms can draw one field on top of another. Each form keeps its own running row index, and nothing reconciles it with the rows its grid already has. If the index is behind, a new caption and field land on an occupied row. If it is ahead, several fields can pile up in the last row. Every field added to these forms should get a row of its own below whatever is already there. Forms whose index and grid already agree must look exactly as they do today.

Each of the four editor scopes builds its form through its own AddRow. That method appends one auto-height row definition to the grid, puts a caption and a field at row rr, and then increments rr. The definition always goes to the end of the grid's row list, while the pair goes wherever rr points. Nothing in the method checks that these two are the same row.

They are the same only while rr equals the number of row definitions at the moment of the call. The comment on rr in OdbcEditorScope admits this openly: if rr lags the grid's existing row count, new fields share a row with earlier ones. I read that as a defect written down instead of fixed. The rule lives in a comment, and both grid and rr are public fields, so code outside the scope can move either one without the other.

Take a grid that already has 5 row definitions while rr is 2. Today a call appends a definition at index 5, places the caption and field at row 2 on top of whatever is there, and leaves rr at 3. The next call does the same at row 3. The form ends up with overlapping controls in the middle and empty rows at the bottom, where an empty auto row has no height and gives no hint that anything went wrong.

The opposite drift also breaks, though less obviously. WPF's Grid does not reject a child whose row index is past the last definition; it treats the child as belonging to the last defined row. With 1 definition and rr at 3, the first call makes 2 definitions and places its pair at row 3, which is drawn in row 1. The second call makes 3 definitions and places its pair at row 4. Now both pairs resolve to row 2 and sit on top of each other.

So the cure has to cover both directions. The row a field should take is the larger of rr and the current definition count, and the grid must have a definition for that row before anything is placed there. I put that in one private static method on the page, ReserveFormRow, which takes the grid and the running index and returns the row to use. Each AddRow assigns the result back to rr first, and the rest of the method keeps working from rr as before.

With 5 definitions and rr at 2, the target becomes 5, one definition is added, the pair lands on row 5 and rr ends at 6. With 1 definition and rr at 3, the target is 3, three definitions are added so that the count is 4, and rr ends at 4. The following call then takes row 4 with one more definition, and the two pairs are separate.

I considered simply using the definition count and ignoring rr. That handles the lagging case, but it goes wrong when outside code has placed a child at row rr and advanced rr without adding a definition. The field would then take a row index that the child already holds. Taking the larger value respects both sources, and filling in the missing definitions lets such a child be drawn in its own row instead of being folded into the last one.

I also considered looking at the grid's children and working out which rows they occupy. I decided against it because a child may deliberately span many rows, a background frame for instance, and counting its span would push fields far down the form for no good reason. The running index and the definitions are what AddRow already maintains, so reconciling those two is enough for the fault at hand.

The four AddRow methods repeat the same layout, and it is tempting to fold them into one while I am here. I leave that alone, because it would touch the caption styling and margins in every scope for a problem that is only about choosing a row. Sharing just the row choice keeps the rule in a single place, so the four forms cannot come to differ on it.

The case that matters most for compatibility is the ordinary one, where index and count agree. With 4 definitions and rr at 4, the present code adds one definition, places the pair at 4 and leaves rr at 5. The new code computes a target of 4, adds exactly one definition and leaves rr at 5 as well. An empty grid with rr at 0 behaves the same way, starting at row 0. Code that reads rr after a call in those forms therefore gets the value it gets now.

A caller would notice a difference only where the two had drifted apart: rr can jump forward by more than one in a single call, and a call can add more than one definition. It still has to be checked that no form starts with predefined rows and relies on rr being behind in order to fill them. I think that is unlikely, because AddRow appends a fresh definition on every call. Elsewhere in the program the find and replace dialog places an element by hand with its own counter, fr, so hand placement beside a row helper is a real habit here and the two are easy to let slip.

A test should build a grid on an STA thread, set rr and the definitions by hand, and call AddRow twice. It should pin the three starting points: equal, behind and ahead. In each it should assert that the two pairs get different rows, that every assigned row is below RowDefinitions.Count, and that rr is one past the last pair. Several comments need to follow the behaviour too: the one on rr, the one about scopes keeping separate counts, and the file's opening description, which should say how the row is chosen.

@@ -2,7 +2,9 @@
  * Nested helper classes that hold the working state for the page's row editors, each built as a
  * two-column form over a System.Data row. Every editor scope carries a Grid, a caption brush and a
  * running row index rr, and its AddRow places a caption in column 0 and a field in column 1 of a
- * new auto-height row, so fields appear in the order they are added. The scopes also keep the
+ * new auto-height row, so fields appear in the order they are added. ReserveFormRow picks that row
+ * for all of them: it lies below every row the grid already defines and never before rr, so a form
+ * whose index and grid have drifted apart still gives each field a row of its own. The scopes also keep the
  * created controls and handler delegates as fields, so code outside the building step can reach
  * them through one object. LocatorWriter writes strings into a DataRow, storing empty optional
  * values as DBNull. ScheduleMatch, LocatorWriter.MatchesKind and
@@ -38,6 +40,31 @@
     public partial class EditMSIPage : Page
     {
         /// <summary>
+        /// Returns the row the next form field should take and makes sure the grid defines it.
+        /// next is the caller's running index; the result is never smaller than it, and never a
+        /// row that the grid had already defined before the call.
+        /// </summary>
+        private static int ReserveFormRow(System.Windows.Controls.Grid grid, int next)
+        {
+            // When the index and the grid agree, both values are the same and exactly one row is
+            // added below. An index that lags is moved past the rows already in the grid.
+            int target = System.Math.Max(next, grid.RowDefinitions.Count);
+            // Grid draws a child whose row has no definition in its last defined row, so an index
+            // that runs ahead needs the missing rows filled in, or several fields would pile up
+            // there.
+            while (grid.RowDefinitions.Count <= target)
+            {
+                // An Auto row sizes to its tallest child, so multi-line fields grow their row
+                // instead of being clipped, and a row left empty takes no height.
+                grid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition()
+                {
+                    Height = System.Windows.GridLength.Auto
+                });
+            }
+            return target;
+        }
+
+        /// <summary>
         /// Pairs a kind string with the DataRow that Set writes into; both fields must be assigned
         /// before MatchesKind or Set is called.
         /// </summary>
@@ -81,8 +108,9 @@
             public System.Windows.Media.Brush lblFg;
 
             /// <summary>
-            /// Index of the next grid row; AddRow places its pair at rr and then increments it, so
-            /// if rr lags the grid's existing row count, new fields share a row with earlier ones.
+            /// Lowest grid row the next field may take. AddRow first moves it past any rows the
+            /// grid already defines, then places its pair at rr and increments it, so new fields
+            /// never share a row with earlier ones even if rr was out of step with the grid.
             /// </summary>
             public int rr;
 
@@ -110,12 +138,9 @@
 
             internal void AddRow(string label, System.Windows.FrameworkElement @field)
             {
-                // An Auto row sizes to its tallest child, so multi-line fields grow their row
-                // instead of being clipped.
-                grid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition()
-                {
-                    Height = System.Windows.GridLength.Auto
-                });
+                // rr is brought into step with the grid before anything is placed, so the caption
+                // and the field both land on the row reserved here.
+                rr = EditMSIPage.ReserveFormRow(grid, rr);
                 // The caption is top-aligned with a top margin of 9 against the field's 4, so its
                 // baseline sits 5 units below the field's top edge rather than centring on a tall
                 // field.
@@ -137,8 +162,8 @@
                 System.Windows.Controls.Grid.SetColumn(@field, 1);
                 grid.Children.Add(caption);
                 grid.Children.Add(@field);
-                // Incremented only after both children are placed, so each call uses exactly one
-                // new row.
+                // Incremented only after both children are placed, so rr ends one past the row
+                // that this call filled.
                 rr++;
             }
         }
@@ -228,10 +253,7 @@
 
             internal void AddRow(string label, System.Windows.FrameworkElement @field)
             {
-                grid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition()
-                {
-                    Height = System.Windows.GridLength.Auto
-                });
+                rr = EditMSIPage.ReserveFormRow(grid, rr);
                 System.Windows.Controls.TextBlock caption = new System.Windows.Controls.TextBlock()
                 {
                     Text = label,
@@ -373,15 +395,13 @@
             public System.Windows.Controls.TextChangedEventHandler textHandler;
 
             /// <summary>
-            /// Same layout steps as the other scopes' AddRow; each scope keeps its own rr, so rows
-            /// added through one scope never advance another's count.
+            /// Same layout steps as the other scopes' AddRow; each scope keeps its own rr, which
+            /// only its own AddRow advances, and that call also skips rows added to the grid by
+            /// other code.
             /// </summary>
             internal void AddRow(string label, System.Windows.FrameworkElement @field)
             {
-                grid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition()
-                {
-                    Height = System.Windows.GridLength.Auto
-                });
+                rr = EditMSIPage.ReserveFormRow(grid, rr);
                 System.Windows.Controls.TextBlock caption = new System.Windows.Controls.TextBlock()
                 {
                     Text = label,
@@ -448,10 +468,7 @@
 
             internal void AddRow(string label, System.Windows.FrameworkElement @field)
             {
-                grid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition()
-                {
-                    Height = System.Windows.GridLength.Auto
-                });
+                rr = EditMSIPage.ReserveFormRow(grid, rr);
                 System.Windows.Controls.TextBlock caption = new System.Windows.Controls.TextBlock()
                 {
                     Text = label,
